A program's version string is read by throwing away its first character and parsing the rest. That works for "v12", but a version saved without the prefix is misread: "12" counts as version 2 and "7" counts as no version at all. Everything that compares versions rests on that number.

Programs should read bare and prefixed versions alike. They should also be able to produce their own next version, compare versions with each other, and mark the newest program in a set. The version rules should then live in one place instead of being repeated wherever programs are upgraded.

Today `VersionNumber` does its whole job in two lines. If `RENVATECProgramVersion` is not null or empty, it calls `int.TryParse(RENVATECProgramVersion.Substring(1), out nVersion)`. Otherwise it returns the initial 0. The comment above it says exactly that: the first character is dropped whatever it is. So the code assumes every version begins with a one-character prefix, and nothing else in the class guarantees that. `RENVATECProgramVersion` is a plain settable string, and `CopyFrom` copies it unchanged from the `IMMSProgram` property on the server object.

Under that assumption a bare number gives the wrong answer. "12" loses its "1" and parses as 2. "7" becomes the empty string, the parse fails, and the result is 0. Prefixed values behave as intended: "v12" and "V12" both give 12. The data access code puts this number to real use. When it checks for a duplicate program it compares `p.VersionNumber == program.VersionNumber`, so a bare-number version can collide with the wrong version or miss a real duplicate.

The second gap is that the class knows nothing about what a version means beyond that one number. The upgrade path in the data access code spells the rules out by hand. It clears `IsUpgradeVersion` and `IsNewestVersion` on the old program, calls `CopyProperties`, builds the new string as "v" plus the old number plus one, stamps `RENVATECProgramPublishTime` with `DateTime.UtcNow`, and sets `IsNewestVersion` on the new program. The class already owns the version string, the publish time and the two flags, so it is the natural home for those rules.

For the parsing fix I keep the existing behaviour wherever it is already right and change only the broken case. The new rule skips the first character only when it is not a digit. Every version that starts with a non-digit therefore parses exactly as before: "v12", "x12", "-3" (which was and remains 3) and "v" (which was and remains 0). A version that starts with a digit is now parsed whole. I keep the plain `int.TryParse(string, out int)` overload the old code used, so sign and whitespace handling do not shift as a side effect.

I considered stripping only 'v' or 'V'. I rejected it because it would newly fail values such as "x12" that read as 12 today, and that is a difference nobody asked for. I also do not trim the string. " v3" reads as 0 today and still does, because the skipped space leaves "v3", which does not parse.

The parse goes into a public static `TryParseVersion(string, out int)`, so other code can read a version string without building a program. It returns false for null, empty or non-numeric input and sets the number to 0 in those cases. `VersionNumber` becomes a thin wrapper over it, and a new `HasVersionNumber` exposes the boolean. Together they let a caller tell an explicit "v0" from a missing or garbled version, which the plain number cannot do.

The opposite direction gets a `VersionPrefix` constant and a static `FormatVersion(int)`. The constant holds the lowercase "v" the upgrade code already writes. `FormatVersion` renders the number with the invariant culture, which is why `System.Globalization` joins the usings. `NextVersion` is `FormatVersion(VersionNumber + 1)`: "v4" gives "v5", and a program with no version gives "v1". `SetVersionNumber(int)` writes a formatted string back into `RENVATECProgramVersion`.

I deliberately leave `CopyFrom`, `CopyTo` and `CopyProperties` alone. Rewriting versions into a canonical form as they travel to the server would change stored data that other readers may depend on. This change only makes the in-memory reading tolerant. The two flags also stay out of the copy methods. I extend their doc comment to say which new members set them in memory, so the remark that no copy method touches them stays true and stays complete.

For comparison, `CompareVersionTo` orders two programs by `VersionNumber` and places a null other program below any real one. `IsNewerVersionThan` is the strict greater-than on top of it. Both are built on the parsed number, so "12" and "v12" compare as equal. That is the point of fixing the parse first.

`MarkNewestVersion` takes a set of programs, picks the one with the highest version, sets `IsNewestVersion` on it, and clears the flag on every other entry. When two programs have the same number, the later `RENVATECProgramPublishTime` wins. If they also share a publish time, the first one met stays. I copy the input into a list before walking it, because the method needs two passes and a lazy sequence should not be enumerated twice. Null entries are skipped, and a null or empty input returns null.

`CreateNextVersion` packages the upgrade steps the data access code performs today. It builds a new program, calls `CopyProperties(this)`, and gives the copy `NextVersion`, a fresh UTC publish time and `IsNewestVersion` set to true. It then clears both flags on the current program. Like `CopyProperties`, it copies no relationship lists and no attached files. I say so in its comment, because the existing upgrade code attaches files separately and a caller must keep doing that. Whatever identity the base `CopyProperties` carries over is probably what the hand-written upgrade already gets, since it makes the same call. I do not change the existing upgrade code here; it keeps working as it is.

Edge cases I want a test to pin down: "v12", "V12" and "12" all give 12 with `HasVersionNumber` true. "7" gives 7 where it gave 0. "v", "", null and "v1.2" give 0 with `HasVersionNumber` false. "-3" still gives 3. `NextVersion` is "v1" for a null version and "v13" for "12". A version of `int.MaxValue` overflows in `NextVersion`; under the default unchecked arithmetic that wraps, but such versions do not occur in practice.

For `MarkNewestVersion`, tests should cover a tie on version broken by publish time, a null entry in the list, and a previously flagged older program that gets cleared. For `CreateNextVersion`, they should check that the new program carries the copied note, stop flag, report path, man-hours and picture file, together with the next version and a publish time close to now, and that the source program no longer claims to be newest.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SPF.Client;
 using SPF.Client.DataInterface;
 using SPF.Client.Schema.Collection;
@@ -19,12 +20,18 @@
 	public class RENVATECProgram : RENVATECModel
 	{
 		/// <summary>
-		/// Program version
+		/// Prefix written in front of the number when a version string is formatted, e.g. "v3".
+		/// </summary>
+		public const string VersionPrefix = "v";
+
+		/// <summary>
+		/// Program version, normally VersionPrefix followed by a number such as "v3". A bare number
+		/// such as "3" is read the same way; see VersionNumber.
 		/// </summary>
 		public string RENVATECProgramVersion { get; set; }
 		/// <summary>
 		/// IsUpgradeVersion and IsNewestVersion are not read or written by any copy method in this
-		/// class.
+		/// class. CreateNextVersion and MarkNewestVersion set them in memory only.
 		/// </summary>
 		public bool IsUpgradeVersion { get; set; }
 		public bool IsNewestVersion { get; set; }
@@ -103,14 +110,36 @@
 		{
 			get
 			{
-				int nVersion = 0;
-				// Drops the first character and parses the rest, e.g. "V12" gives 12; a
-				// one-character string, a non-numeric rest or a null version gives 0.
-				if (!string.IsNullOrEmpty(RENVATECProgramVersion))
-				{
-					int.TryParse(RENVATECProgramVersion.Substring(1), out nVersion);
-				}
+				// A leading non-digit such as "v" is skipped, so "v12", "V12" and "12" all give 12;
+				// a null, empty or non-numeric version gives 0.
+				int nVersion;
+				TryParseVersion(RENVATECProgramVersion, out nVersion);
 				return nVersion;
+			}
+		}
+
+		/// <summary>
+		/// True when RENVATECProgramVersion holds a readable number, which tells an explicit "v0"
+		/// apart from a missing or unreadable version.
+		/// </summary>
+		public bool HasVersionNumber
+		{
+			get
+			{
+				int nVersion;
+				return TryParseVersion(RENVATECProgramVersion, out nVersion);
+			}
+		}
+
+		/// <summary>
+		/// The version string that follows this one, e.g. "v5" for "v4" or "4"; a program without
+		/// a readable version gives "v1".
+		/// </summary>
+		public string NextVersion
+		{
+			get
+			{
+				return FormatVersion(VersionNumber + 1);
 			}
 		}
 
@@ -226,6 +255,55 @@
 			this.RENVATECProgramPictureFile = renvatecProgram.RENVATECProgramPictureFile;
 		}
 
+		/// <summary>
+		/// Writes the given number into RENVATECProgramVersion in the standard format.
+		/// </summary>
+		public void SetVersionNumber(int number)
+		{
+			RENVATECProgramVersion = FormatVersion(number);
+		}
+
+		/// <summary>
+		/// Orders this program against another by VersionNumber; a null program counts as older
+		/// than any program.
+		/// </summary>
+		public int CompareVersionTo(RENVATECProgram other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			return VersionNumber.CompareTo(other.VersionNumber);
+		}
+
+		/// <summary>
+		/// True when this program has a higher VersionNumber than the other one.
+		/// </summary>
+		public bool IsNewerVersionThan(RENVATECProgram other)
+		{
+			return CompareVersionTo(other) > 0;
+		}
+
+		/// <summary>
+		/// Creates the next version of this program: the properties handled by CopyProperties are
+		/// copied, the version becomes NextVersion, the publish time becomes now (UTC) and the new
+		/// program is marked as newest. This program stops being newest or an upgrade version.
+		/// Relationship lists and files are not copied; the caller attaches them.
+		/// </summary>
+		public RENVATECProgram CreateNextVersion()
+		{
+			RENVATECProgram nextProgram = new RENVATECProgram();
+			nextProgram.CopyProperties(this);
+			nextProgram.RENVATECProgramVersion = NextVersion;
+			nextProgram.RENVATECProgramPublishTime = DateTime.UtcNow;
+			nextProgram.IsUpgradeVersion = false;
+			nextProgram.IsNewestVersion = true;
+
+			this.IsUpgradeVersion = false;
+			this.IsNewestVersion = false;
+			return nextProgram;
+		}
+
 		// Create picture URL of default program
 		protected override string CreatePictureFileURL()
 		{
@@ -242,6 +320,75 @@
 				strURL += RENVATECProgramPictureFile;
 			}
 			return strURL;
+		}
+
+		/// <summary>
+		/// Reads the number from a version string. The first character is skipped when it is not a
+		/// digit, so "v12", "V12" and "12" all give 12. A null, empty or non-numeric version gives
+		/// 0 and returns false.
+		/// </summary>
+		public static bool TryParseVersion(string version, out int number)
+		{
+			number = 0;
+			if (string.IsNullOrEmpty(version))
+			{
+				return false;
+			}
+
+			string strDigits = char.IsDigit(version[0]) ? version : version.Substring(1);
+			if (!int.TryParse(strDigits, out number))
+			{
+				number = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a version number as VersionPrefix followed by the number, e.g. 3 gives "v3".
+		/// </summary>
+		public static string FormatVersion(int number)
+		{
+			return VersionPrefix + number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets IsNewestVersion on the program with the highest VersionNumber and clears it on all
+		/// others. Equal versions are decided by the later publish time, then by list order. Null
+		/// entries are skipped; returns the newest program, or null when there is none.
+		/// </summary>
+		public static RENVATECProgram MarkNewestVersion(IEnumerable<RENVATECProgram> programs)
+		{
+			if (programs == null)
+			{
+				return null;
+			}
+
+			List<RENVATECProgram> programList = new List<RENVATECProgram>(programs);
+			RENVATECProgram newest = null;
+			foreach (RENVATECProgram program in programList)
+			{
+				if (program == null)
+				{
+					continue;
+				}
+
+				if (newest == null || program.IsNewerVersionThan(newest) ||
+					(program.VersionNumber == newest.VersionNumber &&
+					program.RENVATECProgramPublishTime > newest.RENVATECProgramPublishTime))
+				{
+					newest = program;
+				}
+			}
+
+			foreach (RENVATECProgram program in programList)
+			{
+				if (program != null)
+				{
+					program.IsNewestVersion = (program == newest);
+				}
+			}
+			return newest;
 		}
 
 		// Initialization
